Child sections of a settings section are kept and saved in a fixed order, yet that order can't be controlled. A new section always goes to the end, and the only way to reorder is to delete sections and add them back. That is clumsy for things like tab layouts or lists of widget items, where the saved order is what the user sees. It should be possible to find where a child sits, to add a section at a given position, and to move an existing child to another position. Reordering should be saved, reported to changed handlers and undone by a reset, like any other change.

Each section keeps its children in the `sections` list. `WriteTo` serialises them in list order into the `$sections` array, and `ReadFrom` rebuilds the list in array order. So the order already survives a save and a load. `GetSections<T>` hands the sections back in that order, and `ReplaceSection` keeps a converted section in the slot of the one it replaces. The order is part of the data. The class just offers no way to choose it.

`AddSection` always calls `sections.Add`. The public entry points, `TryAdd` and `GetOrCreate`, go through it, so a new child always ends up last. To put a section at the front, a caller has to `Delete` the sections before it and add them back. That fires a remove and an add per section and rebuilds the tail just to change one position. The layout and connector code probably builds these lists through `TryAdd` and `AddSection` today, and it is exactly the kind of code that wants tabs or items in a user-chosen order.

I want three things. A public way to ask the position of a child. A public insert that mirrors `TryAdd` but takes an index. A public move that a section performs on itself within its parent, much as `Delete` removes a section from its parent. Putting the move on the child matches `Delete`, and callers usually hold the section they want to move rather than its parent.

For the insert, I add a protected `InsertSection(int index, CommonSettings section)` next to `AddSection`. It keeps the existing sequence: detach from the old parent through `RemoveSection`, set `parent`, insert, and set `sectionsChanged`. The index is clamped with `Math.Clamp` against the count taken after the detach, so a stale or too-large index still lands at the end. `AddSection` then becomes a call to `InsertSection(int.MaxValue, section)`, which clamps to the end, so `AddSection`, `TryAdd` and `GetOrCreate` behave exactly as today. I prefer this to a second copy of the detach-and-attach steps, because those steps are easy to get subtly out of sync. The public `TryInsert` keeps the same rule as `TryAdd`: it returns false and does nothing when the section is already a child of this one. A caller who wants to reposition an existing child uses the move instead. This keeps a false result meaning the same thing in both methods.

The move is a private `MoveSection` on the parent, called through `parent?.MoveSection(this, index)` under `SyncRoot`, the same shape as `Delete`. It finds the section by reference, as `RemoveSection` and `ReplaceSection` do, since a section class may compare by value. It clamps the target to the range 0 through `sections.Count - 1`, and returns early when the section is missing or already at that index. Otherwise it removes the section and inserts it at the target. Because the target is at most `Count - 1` and the list is one shorter after the removal, the insert is always valid and the section ends exactly at the requested index. The early return matters: a move onto the same place must not set `sectionsChanged`, or the next `Save` would write the file and run handlers for nothing.

`IndexOf` returns `sections.FindIndex` by reference, so it gives -1 for a section that is not a child. That also covers an object that `GetSections` has swapped for its registered class. Such an object still points at this parent but is no longer in the list.

Saving and undoing need nothing new. A move or an insert sets `sectionsChanged` on the parent, so `CollectChanged` reports the parent and its ancestors. `Save` writes the tree and then runs the parent's changed handlers. `AcceptChanges` copies the list into `savedSections` in its current order. `ResetChanges` rebuilds `sections` from that copy, so it restores the earlier order as well as the earlier membership.

Take children [A, B, C]. Today, getting B to the front means deleting A and C and adding them back, which leaves [B, A, C] after two removes and two appends. With the new code, B.MoveTo(0) finds B at 1, clamps 0 to 0, and gives [B, A, C] with one change flag. A.MoveTo(10) clamps to 2 and gives [B, C, A]. C.MoveTo(2) on [A, B, C] returns early and leaves nothing to save. TryInsert(1, D) on [A, B, C] gives [A, D, B, C]. TryInsert(-5, D) clamps to 0. TryInsert with A returns false and keeps the order.

Some edge cases. A detached section has no parent, so MoveTo does nothing, just as Delete does nothing. Inserting a section that belongs to another tree removes it from that tree first, as `AddSection` already does. The old tree is then marked changed and is written at its own next save. An index is a position among all children, not among children of one type. A caller that reorders only sections of one kind has to translate positions with `IndexOf`. I think that is the honest meaning, because the saved array mixes all kinds.

I also extend the class summary to say that children keep an order that is saved and can be changed, since that is now a promise of the class.

A test should build a root with a file service or read back `WriteTo` through a save. It should move and insert sections and check the order after a reload. It should check that a move onto the current index leaves `Save` without a write, that `ResetChanges` after a move restores the saved order, and that the parent's changed handler runs once after a move and a save.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A section of the settings tree: typed field values and child sections, saved as JSON
     /// through the file service of the top section that has one. A child comes back as the class
-    /// registered under its SectionType.
+    /// registered under its SectionType. Child sections keep their order, which is saved and can
+    /// be changed.
     /// </summary>
     public class CommonSettings
     {
@@ -48,6 +49,17 @@
             get { lock (SyncRoot) return sections.Count; }
         }
 
+        /// <summary>
+        /// The position of the child section, or -1 when it is not in this one.
+        /// </summary>
+        public int IndexOf(CommonSettings section)
+        {
+            lock (SyncRoot)
+            {
+                return sections.FindIndex(x => ReferenceEquals(x, section));
+            }
+        }
+
         public static void RegisterSectionType<T>(string name) where T : CommonSettings, new()
         {
             lock (SyncRoot)
@@ -205,6 +217,22 @@
         }
 
         /// <summary>
+        /// Adds the section at the index, clamped to the child sections, unless it is in this one
+        /// already; use MoveTo on the section to change the place of a child.
+        /// </summary>
+        public bool TryInsert(int index, CommonSettings section)
+        {
+            lock (SyncRoot)
+            {
+                if (section.parent == this)
+                    return false;
+
+                InsertSection(index, section);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes the section from its parent.
         /// </summary>
         public void Delete()
@@ -212,6 +240,18 @@
             lock (SyncRoot)
             {
                 parent?.RemoveSection(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves the section to the index among the sections of its parent, clamped to them.
+        /// Nothing changes without a parent or when the section is there already.
+        /// </summary>
+        public void MoveTo(int index)
+        {
+            lock (SyncRoot)
+            {
+                parent?.MoveSection(this, index);
             }
         }
 
@@ -243,11 +283,19 @@
 
         protected void AddSection(CommonSettings section)
         {
+            InsertSection(int.MaxValue, section);
+        }
+
+        /// <summary>
+        /// Puts the section at the index, clamped to the sections once it has left its parent.
+        /// </summary>
+        protected void InsertSection(int index, CommonSettings section)
+        {
             lock (SyncRoot)
             {
                 section.parent?.RemoveSection(section);
                 section.parent = this;
-                sections.Add(section);
+                sections.Insert(Math.Clamp(index, 0, sections.Count), section);
                 sectionsChanged = true;
             }
         }
@@ -265,6 +313,26 @@
                     sectionsChanged = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the child section to the index, clamped to the sections; a move to the place it
+        /// has already is no change.
+        /// </summary>
+        private void MoveSection(CommonSettings section, int index)
+        {
+            // By reference, since a section class may compare by value.
+            var from = sections.FindIndex(x => ReferenceEquals(x, section));
+            if (from < 0)
+                return;
+
+            var to = Math.Clamp(index, 0, sections.Count - 1);
+            if (from == to)
+                return;
+
+            sections.RemoveAt(from);
+            sections.Insert(to, section);
+            sectionsChanged = true;
         }
 
         protected T GetValue<T>(FieldSettings<T> field)
